When intervals on a ref link are normalized before a feature is connected to them, only tuples that stand next to each other in the list are merged. If intervals of different directions alternate, or pieces arrive out of order, intervals that touch and share a direction stay apart. The feature then gets several short locations where one continuous location is meant. Touching intervals of equal direction should become one interval wherever they stand in the list, at the position of the earliest one. Intervals with a gap or different directions stay separate, and the caller's list is still changed in place.

NormalizeLocational walks the list with an index and compares the tuple at i only with the tuple at i + 1. If the end of one meets the start of the other, in either order, and the directions are equal, it writes the joined tuple at i, takes out the neighbour and tries again. If not, it moves on and never returns to i. So the method joins what happens to be adjacent in the list, while what matters is what is adjacent on the ref link.

The clearest failure is alternating directions. Take (0,5,Forward), (0,5,Backward), (5,8,Forward), (5,8,Backward). Each neighbouring pair differs in direction, so under the present lines nothing merges and four tuples remain. The two Forward pieces meet at 5 and so do the two Backward pieces, so the right answer is (0,8,Forward), (0,8,Backward). A list with a single direction can fail as well. With (0,3), (5,8), (3,5), all Both, the first tuple finds no match in its neighbour and is left behind. Then the second and third join into (3,8), and the result is (0,3), (3,8), two intervals that plainly touch.

This matters because ConnectFeatureToLocational normalizes the list and then calls ConnectToRefLink once per remaining tuple. Each tuple that is wrongly left over becomes a further location request for the same feature on the same link. The method is also called directly by another rule class on its own segments, so the repair belongs in NormalizeLocational itself and not in ConnectFeatureToLocational.

Sorting by direction and start first would be the obvious alternative, and the summary even notes that no sorting takes place. I decide against it because it would reorder lists that have nothing to merge, and a caller may depend on the order it passed in. Stepping the index back after a merge would cure the (0,3), (5,8), (3,5) case but not the alternating one, where no neighbouring pair ever matches. Searching all later tuples for one that touches handles both and leaves the order of the survivors alone.

So for the tuple at i I look from i + 1 onward for the first tuple of equal direction that touches it at either end. If there is none, i advances. If there is one, the joined tuple goes to position i, the found one leaves the list, and the same i is searched again from i + 1, since the grown interval may now reach a tuple that was passed over. The alternating example then joins index 0 with index 2, and afterwards the two Backward tuples, giving (0,8,Forward), (0,8,Backward). The second example becomes (0,5), (5,8) and then (0,8).

One pass over i is enough. A joined tuple only has ends that its parts already had, so a later merge cannot create a contact with an earlier tuple that had none before. The search start is always inside the list because the loop runs only while i is below Count - 1, so empty and single-element lists never reach it. The nearest touching tuple is taken first, so a touching neighbour is still the one that gets joined, and the end-to-start test still decides before the start-to-end case. The search is quadratic in the worst case, but the number of intervals on one link is probably small.

The summary says that only neighbouring tuples merge, which stops being true, so it needs new wording and an example with alternating directions. The comment in ConnectFeatureToLocational should also say that the order of the list no longer decides how many locations come out. Its return value does not shift: merging never empties a list that had something in it, so the Count test gives the same answer.

Tests should pin both examples above, the two that the summary already gives, and a list such as (0,5,Both), (6,8,Both), (5,6,Forward), which must come back untouched. It is also worth asserting that the list passed in is the one that changes, and that a merged tuple sits where its earliest part stood.

@@ -637,11 +637,13 @@
         }
 
         /// <summary>
-        /// Merges neighbouring tuples in place when one's end meets the next one's start (or one's
-        /// start meets the next one's end) and both have the same direction. After a merge the
-        /// index stays put so further merges can happen; tuples are not sorted first. For example,
+        /// Merges tuples in place when one's end meets another one's start and both have the same
+        /// direction, wherever the two stand in the list. The merged tuple takes the position of
+        /// the earlier one; tuples are not sorted, so the others keep their order. For example,
         /// (0,5,Both),(5,8,Both),(8,10,Forward) becomes (0,8,Both),(8,10,Forward), and (5,8),(0,5)
-        /// with equal direction becomes (0,8).
+        /// with equal direction becomes (0,8). With alternating directions,
+        /// (0,5,Forward),(0,5,Backward),(5,8,Forward),(5,8,Backward) becomes
+        /// (0,8,Forward),(0,8,Backward).
         /// </summary>
         public static void NormalizeLocational(List<Tuple<double, double, QuadriDirection>> locational)
         {
@@ -649,20 +651,26 @@
             while (i < locational.Count - 1)
             {
                 var l1 = locational[i];
-                var l2 = locational[i + 1];
-                if (Utils.IsDoubleEqual(l1.Item2, l2.Item1) && l1.Item3 == l2.Item3)
+                // Every later tuple is a candidate, because tuples of other directions or other
+                // parts of the link can stand between two that touch.
+                int next = locational.FindIndex(i + 1, t => t.Item3 == l1.Item3
+                    && (Utils.IsDoubleEqual(l1.Item2, t.Item1) || Utils.IsDoubleEqual(l1.Item1, t.Item2)));
+                if (next < 0)
+                {
+                    i++;
+                    continue;
+                }
+                var l2 = locational[next];
+                if (Utils.IsDoubleEqual(l1.Item2, l2.Item1))
                 {
                     locational[i] = new Tuple<double, double, QuadriDirection>(l1.Item1, l2.Item2, l2.Item3);
-                    locational.RemoveAt(i + 1);
-                    continue;
-                }
-                if (Utils.IsDoubleEqual(l1.Item1, l2.Item2) && l1.Item3 == l2.Item3)
+                }
+                else
                 {
                     locational[i] = new Tuple<double, double, QuadriDirection>(l2.Item1, l1.Item2, l2.Item3);
-                    locational.RemoveAt(i + 1);
-                    continue;
-                }
-                i++;
+                }
+                // The index stays put, since the grown tuple may touch one that was passed over.
+                locational.RemoveAt(next);
             }
         }
         /// <summary>
@@ -689,7 +697,8 @@
         /// <returns></returns>
         protected bool ConnectFeatureToLocational(QuadriFeatureItem feature, List<Tuple<double, double, QuadriDirection>> locational, QuadriRefLink refLink)
         {
-            // Normalizes the caller's list in place and then adds one location per interval on
+            // Normalizes the caller's list in place, so touching intervals of one direction give a
+            // single location whatever their order, and then adds one location per interval on
             // refLink using m_locType/m_locMemberType. It returns false when no interval remains.
             NormalizeLocational(locational);
 
